A mission only keeps count of targets destroyed. A missile that goes off harmlessly leaves no trace, so nothing can tell the player how well they aimed or how close a miss came.

Keep a record of the player's aim for the current mission: how many blasts there were, how many had a live target in range, what share that is, and how far out of range the nearest live target was at the latest blast. Blasts after every target is gone should not count against the player. The record starts fresh when the mission is cleaned up. Damage, target counts and the mission's end stay as they are.

The only lasting results of a blast today are the health it takes from targets, the number destroyed, through `exploded`, and, when the last target falls, the start of the mission's end. `explosionAt` measures the distance from each live target to the missile, compares it with `blastRadius`, and forgets it at once. If no target is in range, the method ends with exactly the state it started with. A missed shot and a shot never fired look the same to everything that asks this class about the mission.

That is a pity, because the class already works out everything needed to judge a shot. The motorcycle controller shows destroyed targets against the total, which is progress but says nothing about aim: a player who clears the mission with a couple of missiles gets the same numbers as one who wasted twenty. And a player who just missed gets no hint whether the shot fell slightly short or was hopeless.

Take two live targets at full health, one 20 units from a blast and well inside the radius, the other far outside. Under the present lines the first loses `blastDamage` and `numTargsExploded` goes from 0 to 1. Now a second missile goes off 12 units beyond `blastRadius` from the remaining target. The comparison fails, nothing is written, and `numTargsExploded` still says 1. No caller can learn that a second blast took place.

With the record in place, the first blast makes `numBlasts` and `numBlastsOnTarget` both 1, `blastAccuracy` 1 and `lastBlastGap` 0. The second makes `numBlasts` 2 and leaves `numBlastsOnTarget` at 1, so `blastAccuracy` is 0.5 and `lastBlastGap` is 12. `numTargsExploded` gives 1 after both, as it does now, so the progress display has no reason to change.

I could have `Missile` keep these numbers, since it triggers the explosion. But it would have to walk the targets again and know the blast radius, and by the time `explosionAt` returns, a target that was in range may already be bombed and so no longer live. The distances have to be taken in the same pass that deals the damage, which makes this method the natural place. The existing counter and its reset live in this class as well, so the new ones get the same lifetime.

Having `explosionAt` return a result is the other obvious route. It would serve the missile at the moment of impact, but anything that wants a mission total would then need its own tally and its own reset. Static counters with small read methods match how `exploded` and `numTargsExploded` already work, and the call with a single `GameObject` stays as it is for `Missile`.

Inside the loop I need the smallest distance to any live target, so I pull the magnitude into a local and keep the minimum in `nearest`, which starts at positive infinity. The range test then uses the same local with the same `<=`, so who gets hurt does not change. The distance is read before the health is lowered, which means that whatever lowering it sets off cannot affect the measurement. Whether the blast was on target follows from `nearest` alone, so no separate hit flag is needed.

The awkward case is a missile that goes off when every target is already bombed or gone, for instance one still in flight when the last target falls. Counting it as a miss would lower the player's accuracy for a shot that had nothing left to hit. In that case `nearest` is still infinite, and that is the test I use to leave the blast out entirely. It also keeps an infinite gap from ever reaching a display.

On-target here means that a live target was in range, not that it was destroyed. Those could come apart if a target ever had more health than one blast removes, and a good shot should count as good even then. The boundary follows the damage rule: a target at exactly `blastRadius` is hurt, so that blast is on target and its gap is 0. Before the first blast, `blastAccuracy` returns 0 rather than dividing by zero, and `lastBlastGap` is also 0. Since 0 is also what an on-target blast gives, a display should check `numBlasts` first if the difference matters to it.

Order matters at the end of the method. The call to `Game_Missile.preShowEnd` probably leads to some closing screen, and that is the likeliest place to show the accuracy. The record is therefore completed before the check that starts the end, so the winning blast is already included. The condition for ending is untouched, and blasts after the last target still cannot repeat it.

The new counters have to be cleared in `cleanup` beside `exploded`, or one mission's misses would carry over into the next. `LevelManager` calls `cleanup`, so anything that shows the record must read it before that point; I still have to check where that falls relative to the end sequence when a display is added. I also assume each missile reports its explosion only once, which is probably so, but a repeated report from the same spot would deal no further damage today, because the first already destroys every target in range, while in the record it could count as another blast.

A test should place two targets and set off one blast in range and one beyond it, then check 2 blasts, 1 on target, an accuracy of 0.5 and a gap equal to the distance less the radius. A blast at exactly the radius should give a gap of 0. Another blast after the last target falls should leave all of these figures unchanged. After `cleanup` everything should read 0. The existing check that two targets are counted as destroyed should keep passing untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Registry of missile targets. Targets register in Start; an exploding missile damages every
 /// live target near it, and once all are destroyed the mission's end is started.
+/// Also keeps a record of how well the mission's blasts were aimed, until cleanup.
 /// </summary>
 public static class TargetLocator
 {
@@ -14,6 +15,11 @@
 
 	public static List<Game_Missile> targets = new List<Game_Missile>();
 	static int exploded = 0;
+
+	// Record of the player's aim. A blast that goes off with no live target left is not in it.
+	static int blasts = 0;
+	static int onTarget = 0;
+	static float lastGap = 0f;
 
 	public static void registerTarget( Game_Missile inTarget )
 	{
@@ -31,6 +37,43 @@
 	public static int numTargsExploded()
 	{
 		return exploded;
+	}
+
+	/// <summary>
+	/// Blasts so far this mission that went off while at least one target was live.
+	/// </summary>
+	public static int numBlasts()
+	{
+		return blasts;
+	}
+
+	/// <summary>
+	/// How many of those blasts had at least one live target in range.
+	/// </summary>
+	public static int numBlastsOnTarget()
+	{
+		return onTarget;
+	}
+
+	/// <summary>
+	/// The share of those blasts that were on target, from 0 to 1; 0 before the first blast.
+	/// </summary>
+	public static float blastAccuracy()
+	{
+		if( blasts == 0 )
+		{
+			return 0f;
+		}
+		return (float)onTarget / blasts;
+	}
+
+	/// <summary>
+	/// How far out of range the nearest live target was at the latest of those blasts;
+	/// 0 if that blast was on target, or before the first blast.
+	/// </summary>
+	public static float lastBlastGap()
+	{
+		return lastGap;
 	}
 
 	/// <summary>
@@ -77,19 +120,40 @@
 	{
 		Vector3 pos = missile.transform.position;
 		int before = exploded;
+		// Distance to the closest target that was live when the missile went off.
+		float nearest = float.PositiveInfinity;
 		foreach( Game_Missile t in targets )
 		{
 			if( t == null || t.bombed )
 			{
 				continue;
 			}
-			if( ( t.transform.position - pos ).magnitude <= blastRadius )
+			float distance = ( t.transform.position - pos ).magnitude;
+			if( distance < nearest )
+			{
+				nearest = distance;
+			}
+			if( distance <= blastRadius )
 			{
 				t.health = t.health - blastDamage;
 				if( t.bombed )
 				{
 					exploded++;
 				}
+			}
+		}
+		// With no live target there was nothing to hit, so such a blast is left out of the record.
+		if( nearest < float.PositiveInfinity )
+		{
+			blasts++;
+			if( nearest <= blastRadius )
+			{
+				onTarget++;
+				lastGap = 0f;
+			}
+			else
+			{
+				lastGap = nearest - blastRadius;
 			}
 		}
 		// Only a blast that destroys the last target starts the end, so later blasts don't repeat it.
@@ -110,5 +174,8 @@
 		}
 		targets.Clear();
 		exploded = 0;
+		blasts = 0;
+		onTarget = 0;
+		lastGap = 0f;
 	}
 }
